The test for a missing rolePass is meant to prove that the ServiceClient constructor rejects the incomplete configuration. It does not prove that. The probe it uses builds the client and then also asks for credentials and a signature, so the test still passes if construction succeeds and a later call throws the same message.

The check should fail unless the exception comes from building the client. There should also be a companion case showing that building the client alone succeeds, and writes nothing to standard error, when all four settings are present.

Each test hands some appSettings to WithSettings. WithSettings writes them to a temporary configuration file, creates an AppDomain that reads that file and unwraps a SettingsProbe there. It then calls Run, and the proxy call crosses into the new domain. Run redirects standard error and constructs a TestServiceClient. It then calls Credentials(), which calls configureNetworkCredentials on a fresh port, and Signature(1700). It returns the user name, the password, the signature and whatever reached standard error.

The second test, AMissingSettingIsReportedByTheConstructor, wraps that whole round trip in Assert.Throws<Exception>. It then compares the message with "Please enter rolePass as a authentication parameter". Assert.Throws only sees an exception somewhere inside Run. That could come from the constructor, from configureNetworkCredentials, or from getSignature.

The test name and the file's header comment both say that creating the client is what must throw. The assertion is looser than that. It checks the exception type and the message text, and nothing about where the exception came from. That gap is the bug in the test's logic.

Take the settings apiKey a, secretKey b and roleName role, with no rolePass. Suppose the constructor stopped validating and configureNetworkCredentials threw that same message when it found rolePass empty. Today the sequence is: Run constructs the client, calls Credentials(), the exception comes back across the domain boundary, Assert.Throws<Exception> matches it and the message compares equal. The test is green even though the constructor reported nothing. After the fix, the same input runs only the constructor. Build returns an array holding the captured standard error, Assert.Throws finds no exception, and the test fails as it should.

The fix gives SettingsProbe a second entry point. Build redirects standard error, constructs the client and returns only the captured text, as a one-element string array. Run calls Build first and then uses the client exactly as it does now. The client and the StringWriter therefore become fields of the probe rather than locals.

Run's result is unchanged for the first test. It is still user name, password, signature for 1700 and the standard-error text, in that order. For all four settings it still yields role, pass, the same hash as before, and an empty string.

WithSettings has to let each test choose which entry point runs in the new domain. It takes a Func<SettingsProbe, string[]> after the settings string and applies it to the unwrapped proxy. The first test passes probe => probe.Run(), and the missing-setting test passes probe => probe.Build(). The lambda runs in the calling domain and only the method call on the proxy crosses over. Nothing needs to be serialisable beyond what already is: the string array, or the exception when one is thrown. The try/finally that unloads the domain and deletes the temporary file stays wrapped around the call, so cleanup still happens when Build throws.

I considered keeping Run as the only entry point and having it catch and tag the exception with the step that failed. That would change the exception that comes back. The second test deliberately uses Assert.Throws<Exception>, which matches only that exact type, so wrapping or replacing the exception would break its contract. I also considered a separate probe class. WithSettings already knows how to unwrap SettingsProbe, though, and one class with two methods keeps the cross-domain setup in one place.

Narrowing the failing case leaves a hole. If Build threw for any configuration, perhaps because the client could not be created in a fresh domain at all, the missing-setting test could never tell that apart from real validation except by the message. So I add a third test, TheConstructorAcceptsAllFourSettings, that runs Build with all four settings. It asserts that the single returned element is the empty string. That pins down that construction alone succeeds when rolePass is present and writes nothing to standard error. It mirrors the last assertion of the first test, but at the constructor step only.

Some text has to change to stay true. The comment inside Run said standard error is captured so that the first test can check it. Now that capture lives in Build and two tests read it, so the comment says the tests. The comment above the cross-domain call named Run as the method that executes remotely. It now says that whichever method probe calls executes there, and it still notes that a thrown exception reaches the caller. The header comment described every test as getting back credentials, signature and standard error, and said the other test expects creating the client to throw. It now distinguishes Run from Build, says the constructor itself must throw, and mentions the third case.

Some things stay as they are. The configuration XML written to the temporary file, the domain setup with ApplicationBase and ConfigurationFile, the expected hash, and the expected message text are all unchanged. The check of the exception's exact type is kept. No assertion is loosened. The first test keeps all four of its checks. The second gains the guarantee about where the exception originates. Probably nothing outside this file calls WithSettings or SettingsProbe, since both exist only to support these tests. The new parameter is still added as an explicit argument at both existing call sites, so the file compiles without any default.

@@ -1,10 +1,12 @@
 /*
  * Tests that ServiceClient<P> takes its credentials and signature from appSettings. Each test
- * writes a configuration file, builds a client inside a fresh AppDomain that uses that file
- * through SettingsProbe, and gets back the user name, the password, the signature for time 1700
- * and anything written to standard error. One test expects all four settings to reach the
- * credentials and the signature. The other expects creating the client to throw when rolePass is
- * missing.
+ * writes a configuration file and builds a client inside a fresh AppDomain that uses that file
+ * through SettingsProbe. SettingsProbe.Run also uses the client and gets back the user name, the
+ * password, the signature for time 1700 and anything written to standard error;
+ * SettingsProbe.Build stops after the constructor and gets back only standard error. One test
+ * expects all four settings to reach the credentials and the signature. Another expects the
+ * constructor itself, not a later call, to throw when rolePass is missing, and a third that the
+ * constructor accepts all four settings without writing to standard error.
  */
 using System;
 using System.IO;
@@ -41,13 +43,25 @@
     // nothing else in the test run has read the settings first.
     public class SettingsProbe : MarshalByRefObject
     {
+        StringWriter errors;
+        TestServiceClient client;
+
+        // Only builds the client, so that an exception thrown from here can only come from the
+        // constructor. Returns what was written to standard error meanwhile.
+        public string[] Build()
+        {
+            errors = new StringWriter();
+            // Standard error is captured so that the tests can check that building the client
+            // wrote nothing there.
+            Console.SetError(errors);
+            client = new TestServiceClient();
+            return new[] { errors.ToString() };
+        }
+
+        // Builds the client as Build does, then uses it.
         public string[] Run()
         {
-            StringWriter errors = new StringWriter();
-            // Standard error is captured so that the first test can check that building the client
-            // wrote nothing there.
-            Console.SetError(errors);
-            TestServiceClient client = new TestServiceClient();
+            Build();
             NetworkCredential credentials = client.Credentials();
             return new[] { credentials.UserName, credentials.Password, client.Signature(1700), errors.ToString() };
         }
@@ -55,7 +69,8 @@
 
     public class GardeVikTests
     {
-        static string[] WithSettings(string settings)
+        // probe chooses which of SettingsProbe's methods runs in the new domain.
+        static string[] WithSettings(string settings, Func<SettingsProbe, string[]> probe)
         {
             string config = Path.GetTempFileName();
             File.WriteAllText(config, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
@@ -65,10 +80,11 @@
             AppDomain domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // SettingsProbe derives from MarshalByRefObject, so Run executes in the new domain
-                // and only the string array comes back. An exception thrown there reaches this
-                // caller, and the second test depends on that.
-                return ((SettingsProbe)domain.CreateInstanceAndUnwrap(typeof(SettingsProbe).Assembly.FullName, typeof(SettingsProbe).FullName)).Run();
+                // SettingsProbe derives from MarshalByRefObject, so whichever of its methods probe
+                // calls executes in the new domain and only the string array comes back. An
+                // exception thrown there reaches this caller, and the second test depends on that.
+                SettingsProbe remote = (SettingsProbe)domain.CreateInstanceAndUnwrap(typeof(SettingsProbe).Assembly.FullName, typeof(SettingsProbe).FullName);
+                return probe(remote);
             }
             finally
             {
@@ -83,7 +99,7 @@
         [Fact]
         public void CredentialsAndSignatureComeFromTheSettings()
         {
-            string[] client = WithSettings(ApiKeyAndSecret + "<add key='roleName' value='role'/><add key='rolePass' value='pass'/>");
+            string[] client = WithSettings(ApiKeyAndSecret + "<add key='roleName' value='role'/><add key='rolePass' value='pass'/>", probe => probe.Run());
             Assert.Equal("role", client[0]);
             Assert.Equal("pass", client[1]);
             // MD5 of "ab1700".
@@ -98,8 +114,19 @@
         {
             // Assert.Throws<Exception> passes only for that exact type, so a subclass such as
             // ConfigurationErrorsException would fail the test.
-            Exception e = Assert.Throws<Exception>(() => WithSettings(ApiKeyAndSecret + "<add key='roleName' value='role'/>"));
+            // Build stops after the constructor, so the exception cannot come from Credentials or
+            // Signature.
+            Exception e = Assert.Throws<Exception>(() => WithSettings(ApiKeyAndSecret + "<add key='roleName' value='role'/>", probe => probe.Build()));
             Assert.Equal("Please enter rolePass as a authentication parameter", e.Message);
+        }
+
+        [Fact]
+        public void TheConstructorAcceptsAllFourSettings()
+        {
+            // Shows that Build by itself succeeds once rolePass is present, so the failure above
+            // comes from the missing setting and not from building a client in the new domain.
+            string[] errors = WithSettings(ApiKeyAndSecret + "<add key='roleName' value='role'/><add key='rolePass' value='pass'/>", probe => probe.Build());
+            Assert.Equal("", errors[0]);
         }
     }
 }
